The Sergio08 loader checks the SRG8 header, the section count and every index, but a damaged packet can still get through or fail badly. If the file is cut short, the failure is a bare end-of-stream error from the binary reader rather than the loader's own "Sergio08:" data error. NaN or infinite floats in positions, normals, UVs, the extra vector or the eye position are accepted without complaint. Those values corrupt the mesh bounds and the face focus. Every malformed packet should be rejected as invalid data, with a message that names the problem and, where it applies, the section or vertex involved.

Today `Load` reads the packet in one pass and checks it in only a few places. It compares the magic against `Magic`. It requires `vertexCount` to lie between 1 and 300000 and `sections` to equal `Paint.Length`. Each section's index count must be a positive multiple of three that fits in the remaining bytes. Each index must fall inside `[0, vertexCount)`, and the stream must end exactly where the last section ends. Those checks throw `InvalidDataException` with a "Sergio08:" message. Everything else is read on trust through `Read3` and plain `ReadSingle` calls.

There are two gaps. The first is truncation. The per-section index check compares `count * 4` against what remains, but nothing compares what remains against the header, the vertex block or the section count fields. A file shorter than the header, or one that stops partway through the vertices, gets as far as a `ReadUInt32`, `ReadInt32` or `ReadSingle` and throws `EndOfStreamException`. That is a different exception type, and its message says nothing about the packet. In the second case it also happens only after the five per-vertex arrays have been allocated at the declared size.

The second gap is that float values are not checked at all. A NaN in a vertex position flows into `vertices`, then into `RecalculateBounds`, and the figure ends up with NaN bounds. That breaks culling for the whole renderer. A non-finite `eyes` puts the face focus at a NaN local position, and the caller aims at that transform. Both are as much a sign of bad data as a bad index, so they should fail the same way.

For truncation I want the loader to know its own layout. The header is the magic, two ints and the eye vector: 4 + 4 + 4 + 12 = 24 bytes. Each vertex is a position, a normal, a UV pair, the extra vector and four colour bytes: 12 + 12 + 8 + 12 + 4 = 48 bytes. I'll name these `HeaderBytes` and `VertexBytes` next to `Magic`. That lets me check the header length before the first read. It also lets me check `vertexCount * VertexBytes` against the remaining bytes once the eye position is read and before anything is allocated. I compute that product in `long` to match the existing index-count check. With `vertexCount` capped at 300000 it cannot overflow an int, but matching the pattern costs nothing. Inside the section loop, a check that at least four bytes remain before each `ReadInt32` closes the last hole. With these in place, every read in `Load` is covered by an earlier length check, so no end-of-stream error can escape.

I considered catching `EndOfStreamException` around the whole reader and rethrowing it as `InvalidDataException`. That is shorter, but it keeps the large allocations for a file that is obviously too small. It also cannot say where the data ran out. Explicit checks at the three points where the layout commits to a size give a specific message and fail before any allocation.

For the floats, I'll put a finite check into the reading itself rather than scan the arrays afterwards. A new `ReadFinite` reads one `ReadSingle` and throws if the value is NaN or infinite. `Read3` builds its vector from three of those. Both take a label and a vertex index, so the message can say which field and which vertex failed. A negative index means the value is not per-vertex, which applies to the eye position; its message then has no "at vertex" part. The message string is built only on failure, so the per-vertex loop allocates nothing extra on good data. C# evaluates arguments left to right, so the three reads inside `new Vector3(...)` still take x, y and z in file order, as the current `Read3` does.

The colour bytes need no check, since any byte value is valid. I leave normals alone apart from the finite test. A zero-length normal is odd, but the current loader accepts it, and rejecting it could refuse a packet that renders acceptably today.

While the section loop is open, I'll add the section number to its two existing messages. "invalid section index count" becomes "invalid section index count in section 4". "invalid vertex index" gains the bad value and the section, as in "invalid vertex index 812 in section 2". The conditions behind those messages do not change. Only the text gets more specific, which is part of what the task asks for. The other texts stay as they are: the header, count and trailing-data messages and the `Need` message.

Take a packet whose header declares `vertexCount` 100 and 9 sections, with the file ending straight after the eye vector at byte 24. Today the magic and counts pass and `eyes` is read. The five arrays of 100 entries are allocated, then the first `ReadSingle` inside the loop throws `EndOfStreamException`. With the change, the header check passes because 24 is not less than `HeaderBytes`. The remaining byte count is 0, which is less than 100 × 48 = 4800, so `Load` throws `InvalidDataException` with "Sergio08: truncated vertex data" before any array exists.

Now take a complete, well-formed packet whose vertex 7 has NaN as the y of its position. Today it loads and uploads, and `RecalculateBounds` produces NaN bounds. With the change, `ReadFinite` throws on the second float of that `Read3` call with "Sergio08: non-finite position at vertex 7". `figure` stays null, so the next `Create` tries again, exactly as it does after any other load failure.

The ordering of the first checks matters a little. I check the header length before the magic. A file of fewer than 24 bytes therefore reports "truncated SRG8 mesh header" even if its first four bytes are wrong, because nothing shorter than the header can be a valid packet. Files of 24 bytes or more still hit the magic check first and keep the existing "invalid SRG8 mesh header" message. The vertex block check sits after the eye position is read, so a NaN eye is reported before a missing vertex block. Both are data errors of the same type, so callers see no difference in kind.

Nothing outside `Load` and the two reading helpers changes. `Create` keeps its signature and behaviour. The caller places the figure and uses the returned face focus transform exactly as before. The mesh, the materials, the queue order and the UV channel layout are all unchanged for any packet that loads today, apart from packets containing non-finite floats, which are now rejected on purpose. The comment on the index-count check stays accurate. The trailing-data check stays as the final guard, because the new checks only ensure there is enough data, not that there is no more than expected.

Tests should build packets in memory and cover these cases:
- a file shorter than 24 bytes;
- a header whose vertex count overruns the file;
- a file that ends right before a section count;
- a NaN or infinity in each of the position, normal, UV, extra vector and eye position, with the vertex number checked in the message;
- the two section-tagged messages.

Each test should assert `InvalidDataException` and never `EndOfStreamException`. A valid packet should still load to the same vertex count, section count and triangle lists as before.

@@ -49,18 +49,38 @@
 		return value;
 	}
 
-	static Vector3 Read3(BinaryReader reader) {
-		return new Vector3(reader.ReadSingle(), reader.ReadSingle(),
-			reader.ReadSingle());
+	// Packet floats must be finite; a NaN or infinity would poison the mesh bounds and the face
+	// focus. A negative vertex marks a value that is not per-vertex.
+	static float ReadFinite(BinaryReader reader, string what, int vertex) {
+		float value = reader.ReadSingle();
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new InvalidDataException(vertex < 0 ?
+				"Sergio08: non-finite " + what :
+				"Sergio08: non-finite " + what + " at vertex " + vertex);
+		return value;
+	}
+
+	static Vector3 Read3(BinaryReader reader, string what, int vertex) {
+		return new Vector3(ReadFinite(reader, what, vertex),
+			ReadFinite(reader, what, vertex),
+			ReadFinite(reader, what, vertex));
 	}
 
 	static void Load() {
 		const uint Magic = 0x38475253u;
+		// Magic, vertex count, section count and the eye position.
+		const int HeaderBytes = 4 + 4 + 4 + 12;
+		// Position, normal, uv, extra vector and colour of one vertex.
+		const int VertexBytes = 12 + 12 + 8 + 12 + 4;
 		Mesh rig;
 		TextAsset meshData = Need<TextAsset>("SergioMesh");
 		using (MemoryStream stream = new MemoryStream(meshData.bytes,
 				false))
 		using (BinaryReader reader = new BinaryReader(stream)) {
+			// Every read below is preceded by a length check, so a cut-off packet is reported as
+			// invalid data rather than running off the end of the stream.
+			if (stream.Length < HeaderBytes) throw new InvalidDataException(
+				"Sergio08: truncated SRG8 mesh header");
 			if (reader.ReadUInt32() != Magic) throw new InvalidDataException(
 				"Sergio08: invalid SRG8 mesh header");
 			int vertexCount = reader.ReadInt32();
@@ -68,38 +88,48 @@
 			if (vertexCount < 1 || vertexCount > 300000 ||
 					sections != Paint.Length) throw new InvalidDataException(
 						"Sergio08: invalid mesh section or vertex count");
-			eyes = Read3(reader);
+			eyes = Read3(reader, "eye position", -1);
+			// The whole vertex block must be present before the arrays are allocated.
+			if ((long)vertexCount * VertexBytes >
+					stream.Length - stream.Position)
+				throw new InvalidDataException(
+					"Sergio08: truncated vertex data");
 			Vector3[] vertices = new Vector3[vertexCount];
 			Vector3[] normals = new Vector3[vertexCount];
 			Vector2[] uv = new Vector2[vertexCount];
 			Vector3[] extra = new Vector3[vertexCount];
 			Color32[] colours = new Color32[vertexCount];
 			for (int i = 0; i < vertexCount; i++) {
-				vertices[i] = Read3(reader);
-				normals[i] = Read3(reader);
-				uv[i] = new Vector2(reader.ReadSingle(),
-					reader.ReadSingle());
-				extra[i] = Read3(reader);
+				vertices[i] = Read3(reader, "position", i);
+				normals[i] = Read3(reader, "normal", i);
+				uv[i] = new Vector2(ReadFinite(reader, "uv", i),
+					ReadFinite(reader, "uv", i));
+				extra[i] = Read3(reader, "extra vector", i);
 				colours[i] = new Color32(reader.ReadByte(),
 					reader.ReadByte(), reader.ReadByte(),
 					reader.ReadByte());
 			}
 			int[][] materialIndices = new int[sections][];
 			for (int material = 0; material < sections; material++) {
+				if (stream.Length - stream.Position < 4)
+					throw new InvalidDataException(
+						"Sergio08: truncated section table");
 				int count = reader.ReadInt32();
 				// Checked against the remaining bytes before allocating; the long product keeps
 				// huge counts from overflowing.
 				if (count < 3 || count % 3 != 0 ||
 						(long)count * 4 > stream.Length - stream.Position)
 					throw new InvalidDataException(
-						"Sergio08: invalid section index count");
+						"Sergio08: invalid section index count in section " +
+						material);
 				int[] source = materialIndices[material] =
 					new int[count];
 				for (int i = 0; i < count; i++) {
 					int vertex = reader.ReadInt32();
 					if (vertex < 0 || vertex >= vertexCount)
 						throw new InvalidDataException(
-							"Sergio08: invalid vertex index");
+							"Sergio08: invalid vertex index " + vertex +
+							" in section " + material);
 					source[i] = vertex;
 				}
 			}
